The festival exchange and shop-buy answers each carry an index and a count, and a negative index passes through both without any sign. The activity code uses that index directly on a list, so the failure surfaces later, with nothing to say which answer brought the bad value. Such an answer should leave a warning giving its ids, index and count, with the transferred data unchanged.

Both answers visit two ints in their _fields method, the index first and then exchangedTimes or buyTimes, and do nothing else there. Whatever index arrives is accepted as it stands. ActivityMgr then writes exchangedTimesList[_t_index] or shopBuyTimesList[_t_index], so a negative index throws an out-of-range exception at that assignment. The exception does not tell which answer carried the value or what count came with it, and those are the facts needed to find out why the sender produced it.

I want the report to come from _fields, because both values are known there together and the answer can name its own ids. Putting it in a getter would repeat the warning on every read and would lack the natural moment when the pair is complete. Throwing would be stronger, but it would change how a message is handled, and this is only about diagnostics. Clamping the index to zero would be worse still, since it would write a count onto the wrong entry. So the two fields are visited exactly as today, in the same order, and only afterwards is the index looked at. For the output I use the Trace class from the standard library, written with the global:: prefix, so these message classes gain no dependency on a game-side logger.

With index -1 and exchangedTimes 3, the present lines pass both values on in silence. The new lines pass on the same -1 and 3 and also warn that answer (28, 19) has negative index -1 with exchangedTimes 3. With index 0 and buyTimes 2 in the shop answer, nothing is reported before or after, because zero is a valid position and the comparison is strictly below zero.

The check has a limit that I accept. An index past the end of the list is just as wrong, but neither answer carries the list length, so only the negative case can be judged here. The comments should say so, to keep anyone from reading the warning as a full range check. The class comment on the shop answer also says there is no range check on index, which would no longer be quite true, so it has to be reworded. If visiting a field fails, the method leaves before the comparison and no warning appears, which is right because the pair is incomplete. _fields probably serves writing as well as reading, so a sender that fills in a negative index would be warned too; whether one transfer can run it more than once, and so repeat the warning, still has to be checked.

A test should attach a trace listener and pass each answer through with index -1, expecting one message with the right ids and both values, and the values themselves intact. Index 0 should produce no message. Trace calls are compiled only when TRACE is defined, so the test build needs that symbol, and so does any build where the warning is wanted.

@@ -331,7 +331,20 @@
         private int _m_exchangedTimes;
         public int getExchangedTimes() { return _m_exchangedTimes; }
         public void setExchangedTimes(int _value) { _m_exchangedTimes = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_index); _buf.field(ref _m_exchangedTimes); }
+        /// <summary>
+        /// A negative index fits no list entry, so it is reported together with its count. The
+        /// values stay as they are. An index past the end goes unreported, since this answer does
+        /// not carry the list length.
+        /// </summary>
+        protected override void _fields(ALProtocolBuf _buf)
+        {
+            _buf.field(ref _m_index);
+            _buf.field(ref _m_exchangedTimes);
+            if (_m_index < 0)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Festival exchange answer (28, 19) has negative index {0}, exchangedTimes {1}", _m_index, _m_exchangedTimes);
+            }
+        }
     }
 
     /// <summary>
@@ -350,8 +363,8 @@
     }
 
     /// <summary>
-    /// Answer (28, 21) with index then buyTimes, in the same shape as 028/019, and with no range
-    /// check on index.
+    /// Answer (28, 21) with index then buyTimes, in the same shape as 028/019. A negative index is
+    /// only reported, and nothing checks index against the length of the list sent in 028/020.
     /// </summary>
     public class GC2GS_028_021_ActicityFestivalShopBuyRes : _AALProtocolStructure
     {
@@ -362,7 +375,19 @@
         private int _m_buyTimes;
         public int getBuyTimes() { return _m_buyTimes; }
         public void setBuyTimes(int _value) { _m_buyTimes = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_index); _buf.field(ref _m_buyTimes); }
+        /// <summary>
+        /// Reports a negative index together with its count, as 028/019 does, and leaves both
+        /// values as they are.
+        /// </summary>
+        protected override void _fields(ALProtocolBuf _buf)
+        {
+            _buf.field(ref _m_index);
+            _buf.field(ref _m_buyTimes);
+            if (_m_index < 0)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Festival shop buy answer (28, 21) has negative index {0}, buyTimes {1}", _m_index, _m_buyTimes);
+            }
+        }
     }
 
     /// <summary>
